The follow camera's bounds clamp misbehaves near the level edges. When the target moves past an edge, the camera keeps speeding toward a point it can never reach, so it sticks to the wall and is slow to come away when the target turns back. When the bounds are narrower or shorter than the camera view on an axis, the clamp limits are inverted and the camera jumps from one side to the other instead of settling. Bounds entered with min and max swapped also break the clamp, although the gizmo already draws them correctly. The camera should ease smoothly into the edges. It should centre on any axis where the level is smaller than the view. The editor should show where the camera centre may actually travel.

Today LateUpdate computes `desired` as the target position plus `offset`. It runs `Vector3.SmoothDamp` from the current position toward that point, and only after that, when `useBounds` is on, clamps the smoothed x and y. The limits are `minBounds` and `maxBounds` pulled in by the half-extents taken from `orthographicSize` and `aspect`. The clamped value goes straight into `transform.position`. `_velocity` is whatever SmoothDamp wrote into it, and nothing ever corrects it after the clamp.

The first problem comes from clamping only after smoothing. Take the default bounds of ±100, orthographicSize 5 and aspect 16/9, so horzExtent is about 8.89 and x is clamped to about ±91.11. Put the target at x = 150. SmoothDamp aims at 150, the clamp pins the position at 91.11, and the next frame starts again from 91.11 with a positive `_velocity`, still aiming at 150. The velocity keeps describing motion that never happens. When the target turns back toward 0, SmoothDamp first has to burn off that stored velocity, and during that time the camera sits on the edge. If I clamp the goal instead, SmoothDamp aims at 91.11 itself and its velocity falls to zero as the camera arrives. That is exactly the easing the rest of the class is built around.

I still want a clamp after smoothing. The camera can begin outside the rectangle, for example if `useBounds` is switched on while the game is running, and the promise that the view stays inside has to hold on that first frame as well. In that case I zero the velocity component on any axis where the clamp changed the value. That way the late clamp can never leave momentum pushing into a wall either. Comparing the clamped and unclamped floats with != is fine here. Clamp returns the input unchanged whenever it is already inside the limits.

The second problem is the degenerate case. With bounds x from -5 to 5 and the same camera, minX becomes 5 - ... more precisely -5 + 8.89 = 3.89, and maxX becomes 5 - 8.89 = -3.89, so min is greater than max. Unity's Mathf.Clamp checks the low limit first and the high limit second. A target at x = 0 therefore gives 3.89, and a target at x = 10 gives -3.89. The camera jumps between two wrong sides of a level that is too small to fill the view. The sensible answer is to centre on that axis. When low is greater than high, (low + high) / 2 equals (min + max) / 2, and with the new code that gives 0 for both targets.

Swapped bounds are a smaller version of the same weakness. `OnDrawGizmosSelected` already uses Mathf.Abs so that a rectangle entered back to front still draws correctly. The runtime clamp, however, would invert the limits and pin the camera to one side or the other. Sorting each axis's two values with Mathf.Min and Mathf.Max before applying the extent makes the runtime agree with what the gizmo shows.

To avoid repeating the extent arithmetic, I am moving it into a private `ClampToBounds(Vector3)`. It reads `_cam` and calls a static per-axis helper, and LateUpdate calls it for both the goal and the result. Rejecting inverted bounds in the inspector with an OnValidate was an alternative, but it would not cover the too-small-level case, which depends on the camera size and aspect rather than on the fields. Those can change at runtime. The existing worked-example comment about 8.89 and ±91.11 / ±95 moves into the helper and remains true, because the normal case computes the same limits.

Z is untouched. The helper only writes x and y, so the comment saying that z comes straight from the smoothed offset stays correct. The file header says the class clamps "the result". I am rewording it to say that both the goal and the result are clamped, and that small bounds centre the view.

For the editor, the outer yellow rectangle only shows the level edges, and it is hard to judge from it where the camera will stop. I am adding an inner cyan rectangle with the same centre, shrunk by twice each extent and floored at zero, so that an axis the camera will centre on collapses to a line. In edit mode `Awake` has not run, so the gizmo falls back to `GetComponent<Camera>()`. It skips the inner rectangle for a perspective camera, because the extents would be meaningless there. The outer rectangle still draws in that case.

The callers only assign `target` or fetch the component, and no public field or default changes, so they keep working as they do now. A test should pin down four things. First, a target past the edge ends with `_velocity.x` near zero and the camera at 91.11. Second, 5-wide bounds leave the camera at x = 0 whether the target is at 0 or at 10. Third, swapped min and max clamp the same way as correctly ordered ones. Fourth, a camera starting outside the rectangle is pulled inside on the first LateUpdate.

@@ -1,6 +1,7 @@
 /*
  * Moves this camera toward a target each frame with SmoothDamp, adding a fixed offset, and can
- * clamp the result so the orthographic view stays inside a world-space rectangle. Awake forces the
+ * clamp both the goal and the result so the orthographic view stays inside a world-space rectangle
+ * (centring on any axis where the rectangle is smaller than the view). Awake forces the
  * camera to orthographic, because the clamp in LateUpdate works out the view's half-size from
  * orthographicSize and aspect. OnDrawGizmosSelected draws that same rectangle in the editor.
  */
@@ -23,7 +24,7 @@
 
     [Tooltip("启用限制相机在关卡边界内移动（可选）")]
     public bool useBounds = false;
-    [Tooltip("世界坐标的边界：min(x,y) 和 max(x,y)")]
+    [Tooltip("世界坐标的边界：min(x,y) 和 max(x,y)。若某一轴的边界小于视野，相机在该轴上居中")]
     public Vector2 minBounds = new Vector2(-100f, -100f);
     public Vector2 maxBounds = new Vector2(100f, 100f);
 
@@ -57,30 +58,62 @@
         // 计算目标位置并加上偏移
         Vector3 desired = target.position + offset;
 
+        // Clamp the goal first so SmoothDamp eases into the edge instead of building up velocity
+        // toward a point the camera is never allowed to reach.
+        if (useBounds)
+        {
+            desired = ClampToBounds(desired);
+        }
+
         // 平滑移动
         Vector3 smoothed = Vector3.SmoothDamp(transform.position, desired, ref _velocity, smoothTime);
 
         if (useBounds)
         {
-            // 计算可视区域半宽/半高
-            float vertExtent = _cam.orthographicSize;
-            // With orthographicSize 5 and aspect 16/9, horzExtent is about 8.89, so the default
-            // ±100 bounds clamp x to about ±91.11 and y to ±95, which keeps the view edges inside
-            // the rectangle.
-            float horzExtent = vertExtent * _cam.aspect;
-
-            float minX = minBounds.x + horzExtent;
-            float maxX = maxBounds.x - horzExtent;
-            float minY = minBounds.y + vertExtent;
-            float maxY = maxBounds.y - vertExtent;
-
-            smoothed.x = Mathf.Clamp(smoothed.x, minX, maxX);
-            smoothed.y = Mathf.Clamp(smoothed.y, minY, maxY);
+            // The camera itself may still start outside the rectangle (for example when bounds are
+            // switched on at runtime), so clamp the result too and drop any velocity along an axis
+            // that was cut short.
+            Vector3 clamped = ClampToBounds(smoothed);
+            if (clamped.x != smoothed.x) _velocity.x = 0f;
+            if (clamped.y != smoothed.y) _velocity.y = 0f;
+            smoothed = clamped;
         }
 
         // Only x and y are clamped, so z comes straight from the smoothed offset (for example
         // -10).
         transform.position = smoothed;
+    }
+
+    /// <summary>
+    /// Clamps x and y so the orthographic view stays inside minBounds..maxBounds. When the
+    /// rectangle is narrower (or shorter) than the view on an axis, the camera is centred on that
+    /// axis instead, since no position can keep both view edges inside.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        // 计算可视区域半宽/半高
+        float vertExtent = _cam.orthographicSize;
+        // With orthographicSize 5 and aspect 16/9, horzExtent is about 8.89, so the default
+        // ±100 bounds clamp x to about ±91.11 and y to ±95, which keeps the view edges inside
+        // the rectangle.
+        float horzExtent = vertExtent * _cam.aspect;
+
+        position.x = ClampAxis(position.x, minBounds.x, maxBounds.x, horzExtent);
+        position.y = ClampAxis(position.y, minBounds.y, maxBounds.y, vertExtent);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float boundA, float boundB, float extent)
+    {
+        // Accept min and max entered the wrong way round, as the gizmo already does.
+        float low = Mathf.Min(boundA, boundB) + extent;
+        float high = Mathf.Max(boundA, boundB) - extent;
+        if (low > high)
+        {
+            // The view is wider than the bounds: the midpoint equals the bounds' centre.
+            return (low + high) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
     }
 
     private void OnDrawGizmosSelected()
@@ -91,5 +124,15 @@
         // Abs keeps the drawn size positive even if min and max were entered the wrong way round.
         Vector3 size = new Vector3(Mathf.Abs(maxBounds.x - minBounds.x), Mathf.Abs(maxBounds.y - minBounds.y), 0f);
         Gizmos.DrawWireCube(center, size);
+
+        // Inner rectangle: where the camera centre may travel once the view extents are taken off.
+        // In edit mode Awake has not run yet, so fall back to looking up the camera here.
+        Camera cam = _cam != null ? _cam : GetComponent<Camera>();
+        if (cam == null || !cam.orthographic) return;
+        float vertExtent = cam.orthographicSize;
+        float horzExtent = vertExtent * cam.aspect;
+        Vector3 travelSize = new Vector3(Mathf.Max(0f, size.x - 2f * horzExtent), Mathf.Max(0f, size.y - 2f * vertExtent), 0f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, travelSize);
     }
 }
